When a bot is built, the body's mesh is hidden only because its hitbox setup is given an empty material, so "no material" secretly means "invisible". Make each part's visibility explicit where that part is built. Bots should look and take hits exactly as today.

SetupHitbox does two unrelated jobs. It puts a part on the Hitbox layer and configures its Hitbox, and it also decides how the part is rendered, based on whether the material argument is null. The body call passes a bare null, which ends in renderer.enabled = false; the head call passes _headMaterial, which ends in an assignment to sharedMaterial. The body call needs a comment to explain what null does, and that is the sign that the argument is really a flag in disguise.

I want the rendering choice to sit in Create, next to the part it concerns, and SetupHitbox to deal only with layer, zone and damage. Swapping the null for a bool parameter would make the call more readable, but it would keep rendering inside a hitbox helper and leave a material argument that means nothing for the body. Since there is one hidden part and one drawn part, a single statement for each is simpler than any option on the helper.

For the body, today's arguments null and bodyDamageMultiplier give a disabled renderer and a Body hitbox with that multiplier. Afterwards the renderer is disabled directly and the hitbox gets the same multiplier. For the head, _headMaterial and 1f give that shared material and a Head hitbox at 1, and they still do. I name the multiplier argument on the head call, because a lone 1f says little. The head must keep using sharedMaterial, not material, so that no per-bot instance is created.

One edge differs: if _headMaterial were ever null, the head would silently vanish today, whereas afterwards its renderer stays enabled with no material, which makes the fault noticeable. That material probably always exists, so this should not arise in practice. SetupHitbox is private, so no other class is affected. A test should pin down that a created bot's Body renderer is disabled, its Head renderer is enabled with the shared head material, and both parts are on Layers.Hitbox.

@@ -76,9 +76,10 @@
             // full height bodyHeight, and centring at half height puts its base at the root. With
             // defaults: Y scale 0.725, centre 0.725, X/Z scale 0.56.
             body.transform.localScale    = new Vector3(bodyDiameter, _blueprint.bodyHeight * 0.5f, bodyDiameter);
-            // Passing no material disables the body's renderer, leaving only its collider for
-            // hits.
-            SetupHitbox(body, target, HitZone.Body, null, _blueprint.bodyDamageMultiplier);
+            // The body primitive is never drawn: it only supplies the collider for hits, and the
+            // mannequin attached below is what the player sees.
+            body.GetComponent<MeshRenderer>().enabled = false;
+            SetupHitbox(body, target, HitZone.Body, _blueprint.bodyDamageMultiplier);
             AttachMannequin(body.transform);
 
             // Head sphere. The sphere's pivot is its CENTRE - so the bot's aim point sits here.
@@ -90,7 +91,9 @@
             // of the capsule top at 1.45.
             head.transform.localPosition = new Vector3(0f, _blueprint.HeadCenterHeight, 0f);
             head.transform.localScale    = Vector3.one * _blueprint.headDiameter;
-            SetupHitbox(head, target, HitZone.Head, _headMaterial, 1f);
+            // Unlike the body, the head primitive is drawn as well as hit.
+            head.GetComponent<MeshRenderer>().sharedMaterial = _headMaterial;
+            SetupHitbox(head, target, HitZone.Head, multiplier: 1f);
 
             // The head's emissive readout rides its hitbox mesh; the visor sits on top of it.
             AttachVisual("Visor", head.transform, FigureMeshes.Visor(), new[] { _visorMaterial }, shadows: false);
@@ -145,15 +148,12 @@
             return go.transform;
         }
 
-        private static void SetupHitbox(GameObject go, Target target, HitZone zone,
-                                        Material material, float multiplier)
+        private static void SetupHitbox(GameObject go, Target target, HitZone zone, float multiplier)
         {
             // Keeps the primitive's own collider and puts it on the Hitbox layer; the Hitbox then
             // routes hits for this zone to the shared Target with the given damage multiplier.
+            // How the part is drawn, if at all, is up to the caller.
             go.layer = Layers.Hitbox;
-            var renderer = go.GetComponent<MeshRenderer>();
-            if (material != null) renderer.sharedMaterial = material;
-            else renderer.enabled = false; // collider-only node
             var hitbox = go.AddComponent<Hitbox>();
             hitbox.Configure(target, zone, multiplier);
         }
